When the page asks for a new workspace from history and the request leaves out the selected state or the history date, or sends either as the wrong kind of value, the failure is a bare cast or null reference error. It never says which field was at fault. The error should name the offending field and what is wrong with it, so page authors can correct the request.

invokeOperation reads its two inputs by casting whatever GetField returns, once to WorkspaceComponentState and once to DateTime. Those casts are the only check on the request's fields, and they fail badly. A value of the wrong type gives an InvalidCastException that talks about types and never mentions the field. A null behaves differently for each: unboxing null to DateTime throws a NullReferenceException on the spot, while casting null to WorkspaceComponentState succeeds and the trouble only appears later, when state is first dereferenced, probably while the history reference is being built. The summary comment says the mediator reports a throwing cast as an exceptionError, so an uninformative exception is likely all the page gets.

I want one small private generic helper, GetRequiredField, that fetches the field, checks it and throws an ArgumentException naming the request and the field. Returning null is the other route this method offers, since it already does so when the first argument is not a JSON object. But that becomes a protoError reply with no room to say which field is wrong, and it would change the kind of reply the page sees for a bad field. Throwing keeps to the path the comment describes. Wrapping the casts in a try and catch would be worse, because the null selected state does not fail at its cast at all.

Take a request whose history date arrives as the string "2015-03-01". Today the unboxing throws InvalidCastException with no field name. With the helper the message names the field held in FIELD_HISTORY_DATE and says it is of type String where DateTime is expected. Take a request where GetField returns null for the selected state: today the cast passes and a NullReferenceException follows later; with the helper the request stops at that first read, with a message that the field has no value.

Valid requests are unaffected. The "is" test accepts exactly what the casts from object accept for non-null values, including a subclass of WorkspaceComponentState and a boxed DateTime, so nothing that works now is refused. When both fields are null the selected state is named first, because it is read first. I leave the offending value itself out of the message; its type is enough to find the mistake. Two things still have to be checked: that GetField returns null for an absent field and does not throw by itself, and that the mediator treats an ArgumentException like any other exception, which it probably does.

The exception type changes, so the summary comment has to say ArgumentException where it now speaks of a cast throwing. Tests should pin down four bad requests, a null and a wrongly typed value for each field, and assert that the exception is an ArgumentException whose message contains the field's name. For the wrongly typed cases they should also look for both type names. One request with both fields correct should still reach the success result.

@@ -48,8 +48,9 @@
 
         /// <summary>
         /// Returns null when the first argument is not a JSON object, which the mediator turns into
-        /// a protoError reply. A field of the wrong type makes a cast throw, and the mediator
-        /// reports that as an exceptionError.
+        /// a protoError reply. A field that has no value or is of the wrong type causes an
+        /// ArgumentException that names the field, and the mediator reports that as an
+        /// exceptionError.
         /// </summary>
         public override JSONObject invokeOperation(string requestId, Object operationArgs, String callbackMethod, Dispatcher dispatcher)
         {
@@ -62,8 +63,8 @@
 
             // The repository URL comes from the mediator input, while the workspace, component and
             // state come from the selected state.
-            var state = (WorkspaceComponentState)GetField(FIELD_SELECTED_STATE, paramObj);
-            var historyDate = (DateTime)GetField(FIELD_HISTORY_DATE, paramObj);
+            var state = GetRequiredField<WorkspaceComponentState>(FIELD_SELECTED_STATE, paramObj);
+            var historyDate = GetRequiredField<DateTime>(FIELD_HISTORY_DATE, paramObj);
             var parmsHistoryReference = new ParmsHistoryReference()
             {
                 repositoryUrl = Input.Repository.ConnectionInfo.RepositoryURI,
@@ -90,6 +91,28 @@
             return GetSuccessResult();
         }
 
+        /// <summary>
+        /// Reads a field that the request cannot do without. Throws an ArgumentException naming the
+        /// field when it has no value or when its value is not of the expected type.
+        /// </summary>
+        private T GetRequiredField<T>(string fieldName, JSONObject paramObj)
+        {
+            object value = GetField(fieldName, paramObj);
+            if (value == null)
+            {
+                throw new ArgumentException(string.Format("The {0} request has no value for the field '{1}'.",
+                    CREATE_WORKSPACE_FROM_HISTORY, fieldName));
+            }
+
+            if (!(value is T))
+            {
+                throw new ArgumentException(string.Format("The field '{1}' of the {0} request is of type {2}, but {3} is expected.",
+                    CREATE_WORKSPACE_FROM_HISTORY, fieldName, value.GetType().Name, typeof(T).Name));
+            }
+
+            return (T)value;
+        }
+
         #region GetWorkspaceDetails
         /// <summary>
         /// Resolves the repository by URL and throws UnknownRepositoryException, listing the known
